When the host sends a monster list that differs from the current one, because entries are added, removed or reordered, the panel keeps the cursor at the same row number. The highlight then silently lands on a different monster, and Space can release one the player never chose. The cursor should stay on the monster the player picked whenever that monster is still offered. After the player revives or leaves, the next list should start at the top.

Right now `SetStatus` swaps `monsters` for whatever `MonsterList.Parse` returns and does nothing with `selected`. The only adjustment comes later in `Update`, which clamps the index into the new list's range. The cursor therefore tracks a position, not a monster. Space sends `monsters[selected].Name` to the host, so any change in order or length between statuses can make the next release go to a neighbour of the intended monster. The player may not notice the highlight moving, because the forced redraw just shows the new row.

Here is an example with the names kept generic. The list is A 2, B 4, C 6 and the cursor is on C at index 2. The host then sends X 1, A 2, B 4, C 6. Today `selected` stays 2, so B is highlighted, and Space asks for B. With the change, the name C is remembered before the swap and looked up in the new list, so `selected` becomes 3 and C stays chosen. If the host sends only A 2 and B 4, C no longer exists. The lookup fails, the old index stays, and `Update` clamps it to 1. That is the same fallback as today, and it is a reasonable one when the chosen monster is simply gone.

I could keep the name in a separate field and resolve it in `Update` or `Render`. But the list only changes inside `SetStatus`, apart from being cleared in `Update`, so re-pointing the index at that moment is enough. The lookup uses `List.FindIndex` on the tuple's `Name`. If the old index is out of range, which can happen before the first clamp, no name is remembered and the index is left to the clamp. Duplicate names would match the first entry. The host probably sends unique names, so that case is harmless.

There is a second case. When the player is alive again, leaves the room or reaches the surface, the branch in `Update` clears `status` and `monsters` but leaves `selected` alone. The next list arrives with nothing to match against, so the cursor would start at some stale row, such as 5 from a previous round. Setting `selected` to 0 in that branch makes a fresh list start at the top. Merely hiding the panel, for example while watching a dead player, goes through the other path. That path keeps both the list and the selection, as it does now.

A test should pin down three things. A reordered list that still contains the selected monster keeps that monster highlighted in the panel text. A list that drops it falls back to the clamped row. After the player revives and a new list arrives, the `>` marker sits on the first row. The clamp comment in `Update` stays accurate, since a shorter list can still leave the old index out of range.

@@ -54,7 +54,18 @@
         // An empty list, as sent outside the Old World, keeps the previous monsters.
         if (!string.IsNullOrEmpty(newStatus.Monsters))
         {
+            // Keeps the cursor on the same monster when the new list is reordered, grows or
+            // shrinks; if that monster is gone, the old position stays and Update clamps it.
+            string previous = selected >= 0 && selected < monsters.Count ? monsters[selected].Name : null;
             monsters = MonsterList.Parse(newStatus.Monsters);
+            if (previous != null)
+            {
+                int index = monsters.FindIndex(m => m.Name == previous);
+                if (index >= 0)
+                {
+                    selected = index;
+                }
+            }
         }
         if (!string.IsNullOrEmpty(newStatus.Message))
         {
@@ -94,12 +105,14 @@
             {
                 root.SetActive(false);
             }
-            // Hiding alone keeps the status, for example while watching a dead player; it is
-            // discarded only after leaving the room, reaching the surface or being alive again.
+            // Hiding alone keeps the status and selection, for example while watching a dead
+            // player; they are discarded only after leaving the room, reaching the surface or
+            // being alive again, so the next list starts at the top.
             if (!PhotonNetwork.InRoom || PhotonGameLobbyHandler.IsSurface || Player.localPlayer == null || !Player.localPlayer.data.dead)
             {
                 status = null;
                 monsters.Clear();
+                selected = 0;
             }
             return;
         }
